When the printer lookup on the home screen fails, the error is only tracked. The user gets no sign of it, keeps looking at whatever the page had before, and has no way from there to ask again. Please tell the user, in Italian like the logout alert, that the default printer could not be retrieved, and let them try again or give up. Failures must still be tracked. The question must not pile up when several lookups fail, must not cover an open logout confirmation, and must not appear once the user has gone to the login page.

ActionGetPrinterEndedWithError has a single statement today, App.TrackError(e). Its own comment says the view is not refreshed, so the page goes on showing what it had. That is reasonable for the display, but it leaves the person holding the device unaware that the session may have no printer, or an old one. The lookup can only start again if something calls ActionGetPrinter, and nothing in the error path does that or suggests it.

The presenter is the right home for the remedy. It already receives the outcome of the lookup, it already starts the lookup through Interactor.GetPrinter, and Logout already shows how it asks a question: it awaits DisplayAlert on _view.CurrentPage and acts on the answer. Reusing that shape means neither the view nor the interactor interface needs a new member, and HomePageViewBinder, which constructs the presenter with new HomePresenter(this), carries on unchanged. Refreshing the view on error would not help, because it tells the user nothing. Retrying silently could loop against a server that is down, so the decision belongs to the user.

Take a lookup that ends with a DataException while the home page is idle. Under the present lines the exception is tracked and the method returns; the screen does not change. Under the new lines the exception is tracked first, exactly as before, then an alert titled "Stampante" offers "Riprova" and "Annulla". "Riprova" goes through ActionGetPrinter, so a second failure is tracked and asked about again. "Annulla" clears the pending failure, and the user is left where they are today.

The harder part is when not to ask. Two lookups can overlap, since ActionGetPrinter has no guard, and each could fail. I keep one flag for a failure that still awaits an answer and another for an alert being open. A second failure behind an open question only sets the first flag again, so one answer covers both. If a new lookup starts or succeeds behind the question, the flag is cleared and the answer has nothing left to do: a late "Riprova" does not launch a redundant request. A null printerInfo still counts as success, as it does now, and raises no question.

Logout is the second case. Suppose the user has the logout confirmation open when the failure arrives. Without care, a second alert would land on top of the first. With the open-alert flag set around that await, the failure waits. If the user taps "Annulla", Logout calls OfferPrinterRetry and the question comes up then. If the user taps "Sì", navigation happens and the question never appears. The logout texts and both of its answers keep their meaning.

The third case is a failure that arrives after the user has moved to login. The router's GoToLoginPage runs App.Logout according to the comment there, so asking about a printer at that point would make no sense. I record the departure in the presenter's own GoToLoginPage and let Logout call that method instead of the router directly, so both ways out are covered by one line. ActionGetPrinter resets the record, because I do not know whether a presenter is ever reused after a new login; if it is, a fresh lookup should be able to ask again.

Threading needs attention. I do not know which thread the interactor calls back on, and DisplayAlert has to run on the main one, so the question goes through Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. The pending flag is set before that hop, not inside it. Otherwise a success arriving between the failure and the queued call would be overwritten, and the user would be asked about a problem already solved. The flag is also set before the method returns, so a queued question always sees the latest state.

One limit remains. The callbacks carry nothing that says which lookup they belong to, so an old failure that arrives after a newer success still raises the question. It costs the user one needless tap and leaves the stored printer alone, so I accept it and do not widen the interactor's contract. It should also be checked that the interactor does not already show a message of its own on failure; probably it does not, since it hands the exception here.

A test with a fake view and interactor should pin down that a failure is tracked and asked about once, that "Riprova" triggers exactly one further GetPrinter, and that "Annulla" triggers none. It should also cover two failures behind one question, a failure during the logout confirmation with each answer, a failure after GoToLoginPage, and a success that arrives while the question is open. The static App.TrackError and the main-thread call probably need the Xamarin.Forms test setup or a manual check on a device.

@@ -2,7 +2,7 @@
  * Coordinates the home screen. It takes user actions from the view and sends navigation to a
  * HomeRouter and the printer lookup to a HomeInteractor. The interactor calls back into this same
  * object with the result. A printer result is stored in the session before the view refreshes,
- * while an error is only tracked.
+ * while an error is tracked and the user is asked whether to repeat the lookup.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,13 @@
         private IHomeInteractor Interactor;
         private HomeViewModel _viewModel;
 
+        // A printer lookup failed and the user has not yet answered for it.
+        private bool _printerRetryPending;
+        // One of the alerts of this presenter is on screen.
+        private bool _alertOpen;
+        // The user was sent to the login page and no lookup has started since.
+        private bool _leftForLogin;
+
         public HomePresenter(IHomeView view)
         {
             _view = view;
@@ -26,19 +33,29 @@
 
         /// <summary>
         /// Navigates only when the user taps "Sì" in the alert; cancelling leaves the session as it
-        /// is.
+        /// is and brings up a printer failure that arrived behind the alert.
         /// </summary>
         public async void Logout()
         {
-            if (await _view.CurrentPage.DisplayAlert("Logout", "Sei sicuro di voler effettuare il logout?", "Sì", "Annulla"))
+            _alertOpen = true;
+            bool confirmed = await _view.CurrentPage.DisplayAlert("Logout", "Sei sicuro di voler effettuare il logout?", "Sì", "Annulla");
+            _alertOpen = false;
+
+            if (confirmed)
             {
-                // The router's GoToLoginPage runs App.Logout.
-                _router.GoToLoginPage();
+                GoToLoginPage();
+            }
+            else
+            {
+                OfferPrinterRetry();
             }
         }
 
         public void GoToLoginPage()
         {
+            // A printer failure that arrives from here on must not prompt over the login page.
+            _leftForLogin = true;
+            // The router's GoToLoginPage runs App.Logout.
             _router.GoToLoginPage();
         }
 
@@ -59,11 +76,15 @@
 
         public void ActionGetPrinter()
         {
+            _printerRetryPending = false;
+            _leftForLogin = false;
             Interactor.GetPrinter();
         }
 
         public void ActionGetPrinterEndedWithSuccess(DalraRel.PrintersModelResponse printerInfo)
         {
+            _printerRetryPending = false;
+
             // A null result skips the session update but still refreshes the view.
             if (printerInfo != null)
             {
@@ -75,11 +96,43 @@
         }
 
         /// <summary>
-        /// The view is not refreshed on error, so it keeps showing what it had.
+        /// The view is not refreshed on error, so it keeps showing what it had while the user is
+        /// asked whether to repeat the lookup.
         /// </summary>
         public void ActionGetPrinterEndedWithError(DataException e)
         {
             App.TrackError(e);
+
+            // Set before the hop to the main thread, so that a later success can still clear it.
+            _printerRetryPending = true;
+            Device.BeginInvokeOnMainThread(OfferPrinterRetry);
+        }
+
+        /// <summary>
+        /// Asks at most one question at a time; a failure behind an open alert waits for its answer.
+        /// </summary>
+        private async void OfferPrinterRetry()
+        {
+            if (!_printerRetryPending || _alertOpen || _leftForLogin)
+            {
+                return;
+            }
+
+            _alertOpen = true;
+            bool retry = await _view.CurrentPage.DisplayAlert("Stampante", "Non è stato possibile recuperare la stampante predefinita. Vuoi riprovare?", "Riprova", "Annulla");
+            _alertOpen = false;
+
+            // A lookup that started or succeeded behind the alert has already replaced the failure.
+            if (!_printerRetryPending || _leftForLogin)
+            {
+                return;
+            }
+
+            _printerRetryPending = false;
+            if (retry)
+            {
+                ActionGetPrinter();
+            }
         }
     }
 }
